When a local match is won, the winner banner stays up and time stays slowed for the full five seconds before everyone is sent back to the lobby. There is no way to move on sooner, so players who have already seen the result just wait, match after match. Players should be able to cut the ending short with a press, but not so early that a button mashed in the final fight skips the banner before anyone can read it. The banner should also say when skipping is possible. Bots must not be able to trigger a skip.

Today the ending is a fixed countdown. `End` sets `Ending`, puts `endAt` five seconds (`BannerTime`) ahead of `Time.unscaledTime`, and shows the banner, which stamps `bannerAt` at that same moment. From then on `LateUpdate` eases `TimeHandler.managerTime` toward 0.25. It only leaves the ending when `Time.unscaledTime >= endAt`, and then it clears `Ending` and calls `BackToLobby`. Pausing pushes both `endAt` and `bannerAt` forward, so the wait always spans five unpaused seconds. Nothing a player does can shorten it. That is the gap: after a long session the same five seconds of slowed time are spent every match with nothing to do.

The natural place for a skip is the existing exit condition in the `Ending` branch of `LateUpdate`. Skipping should not need its own way of going back. It should take exactly the path the timeout takes: clear `Ending`, then call `BackToLobby`. That keeps the rejoin snapshot, the `managerTime` reset and `RestartGame` all in one place. Any later fix to that path then covers both ways out. I rule out a separate skip routine, or one that calls `OnLobbyLoaded` directly, because it would duplicate that path and probably miss the rejoin capture.

I need a guard against accidental skips. The ending starts the instant a round resolves, often while players are still pressing buttons. I will add a `SkipAfter` constant of one second, measured from `bannerAt`. The title pop takes 0.45 s and the bar finishes growing at 0.65 s, so by one second the banner is fully drawn and readable. Measuring from `bannerAt` rather than from `endAt - BannerTime` means the pause compensation already applied to `bannerAt` carries over for free. If someone pauses half a second in, the skip window opens one unpaused second after the banner appeared, not earlier. Skipping also must not happen while paused, because the pause menu is reading the same buttons.

I will put all of this in a `CanSkip` property on the instance. It requires `Ending`, `!PauseManager.isPaused`, `bannerAt >= 0`, and `Time.unscaledTime - bannerAt >= SkipAfter`. It is an instance member because `bannerAt` lives on the instance. The banner animation uses the same property to decide whether to show the hint, so the hint and the actual skip behaviour cannot drift apart.

Detecting the press happens in a small static `SkipPressed`. On the keyboard it accepts Space, Return and keypad Enter through `Input.GetKeyDown`, which is edge-triggered, so a key already held down does not count. I leave Escape out on purpose because it most likely opens the pause menu. For gamepads it walks `InControl.InputManager.Devices`, the same collection `TickRejoin` already iterates, and accepts `Action1.WasPressed`. Like the keyboard check, that is a press edge and not a held state. Devices for which `SFQoL.Compat.IsBotDevice` is true are skipped, mirroring how `BackToLobby` filters bot devices, so an AI-driven virtual pad cannot end the match for the humans. The device loop only runs once `InputManager.IsSetup` is true, which is the same readiness check `TickRejoin` uses.

I will also write a short info line when a skip happens, next to the existing "wins the match." line. That makes it possible to tell from the log which way the ending finished. It is the only new output besides the hint text.

For the hint, the banner gets a third text line, `bannerHint`, built in `Build` alongside title and subtitle and using the same `SFQoL.Ui.Text` helper. The panel is 220 tall and centred, the subtitle sits at -58 with height 50, so it spans -83 to -33. Placing the hint at -96 with height 26 puts it between -109 and -83, inside the panel's bottom edge and under the subtitle. It is a child of the banner, so the `CanvasGroup` fade-in, fade-out and pause hiding all apply to it automatically. `ShowBanner` resets its alpha to zero so a second match does not start with the hint already visible. `AnimateBanner` then fades it in over a quarter second once `CanSkip` turns true and pulses it gently. When `CanSkip` is false, for example after the skip has fired and `Ending` is cleared, its alpha goes back to zero.

Here is an example with unscaled time 100 at the winning round. `endAt` is 105 and `bannerAt` is 100. A Space press at 100.5 gives an elapsed time of 0.5, which is below `SkipAfter`, so it is ignored and the hint is still invisible. Under the current code the return happens at 105 regardless. Under the new code a Space press at 102.3 passes `CanSkip`, `SkipPressed` returns true, `Ending` clears and `BackToLobby` runs at 102.3 instead of 105. With no press at all the behaviour is unchanged: the timeout at 105 fires exactly as before.

Now the same case with a pause. Say the game is paused from 100.4 for three seconds. The existing pause block advances `bannerAt` to about 103 and `endAt` to about 108. A press at 103.5 is half a second of banner time, so it still does not skip, which is what I want. While the menu is open, `CanSkip` is false outright, so confirming a menu choice cannot end the match.

There are some edge cases. If the lobby loads while `Ending` is still true, `OnLobbyLoaded` clears it and hides the banner, and `CanSkip` then reads false. The press that triggers the skip is consumed on the frame it happens. `RestartGame` most likely loads the lobby over the following frames, so it probably will not leak into a lobby join, but that is worth checking in play. Network matches never set `Ending`, because `RoundOver` returns early when not `Local`, so they are unaffected. The `BannerTime` doc comment currently calls it the delay before the return. Since that is now the longest possible delay, I will reword it so it stays true. The file header's description of `LateUpdate` also gets the skip mentioned.

For tests, `CanSkip` is the part worth pinning down, because it does not depend on real input. It should be false before `SkipAfter` has elapsed, false while paused, false once `Ending` is cleared, and true one second after `bannerAt` while ending. A test should also confirm that `Ending` still stays true until either the timeout or a skip occurs, next to the existing check that it starts false. `SkipPressed` depends on live `Input` and InControl state, so that is better verified by hand than in the rule tests.

@@ -4,7 +4,8 @@
  * the devices they had. RoundOver counts each finished round and calls End when the target is
  * reached; End sets the shared Ending and endAt and shows the banner through the instance kept in
  * inst. That instance's LateUpdate drives everything timed: easing managerTime down, calling
- * BackToLobby when endAt passes, rejoining players, freeing assets and animating the banner.
+ * BackToLobby when endAt passes or when a human presses to skip once the banner has been up
+ * for SkipAfter, rejoining players, freeing assets and animating the banner and its skip hint.
  * OnLobbyLoaded clears the wins and ending state and starts the rejoin window and the delayed
  * asset free.
  */
@@ -66,10 +67,15 @@
         public static bool Ending;
         static float endAt;
         /// <summary>
-        /// Serves both as the delay before the return to the lobby and as the banner's visible
-        /// span.
+        /// Serves both as the longest delay before the return to the lobby and as the banner's
+        /// visible span; a skip press can cut the delay short.
         /// </summary>
         const float BannerTime = 5f;
+        /// <summary>
+        /// How long the banner must have been up before a press can skip the rest of the ending,
+        /// so buttons mashed in the final fight don't cut it off at once.
+        /// </summary>
+        const float SkipAfter = 1f;
         static Match inst;
 
         public static int Wins(int id)
@@ -268,6 +274,28 @@
             Plugin.Log.LogInfo("Players are back in the lobby.");
         }
 
+        // Space, Enter or the first face button of any non-bot device asks to
+        // skip the rest of the ending. Only fresh presses count, not held ones.
+        static bool SkipPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) return true;
+            if (!InControl.InputManager.IsSetup) return false;
+            foreach (InControl.InputDevice d in InControl.InputManager.Devices)
+            {
+                // Bot devices are ignored so only a person can cut the ending short.
+                if (d == null || SFQoL.Compat.IsBotDevice(d)) continue;
+                if (d.Action1.WasPressed) return true;
+            }
+            return false;
+        }
+
+        // The ending can be skipped once the banner has been up for SkipAfter,
+        // never while paused. bannerAt is pushed forward by pauses like endAt.
+        bool CanSkip
+        {
+            get { return Ending && !PauseManager.isPaused && bannerAt >= 0 && Time.unscaledTime - bannerAt >= SkipAfter; }
+        }
+
         /// <summary>
         /// The static code reaches the banner and ticks through the last instance that awoke.
         /// </summary>
@@ -291,7 +319,10 @@
             {
                 // Eases toward 0.25 at 1.5 per unscaled second, so from 1 it takes half a second.
                 TimeHandler.managerTime = Mathf.MoveTowards(TimeHandler.managerTime, 0.25f, Time.unscaledDeltaTime * 1.5f);
-                if (Time.unscaledTime >= endAt)
+                // A skip takes the same way back as the timeout.
+                bool skip = CanSkip && SkipPressed();
+                if (skip) Plugin.Log.LogInfo("Match ending skipped.");
+                if (skip || Time.unscaledTime >= endAt)
                 {
                     Ending = false;
                     BackToLobby();
@@ -303,7 +334,7 @@
         Canvas canvas;
         RectTransform banner;
         CanvasGroup bannerGroup;
-        TextMeshProUGUI bannerTitle, bannerSub;
+        TextMeshProUGUI bannerTitle, bannerSub, bannerHint;
         Image bannerBar;
         AudioSource au;
         float bannerAt = -1f;
@@ -315,6 +346,8 @@
             bannerTitle.text = team >= 0 ? "TEAM " + Teams.Name(team) + " WINS" : "P" + (winner.playerID + 1) + " WINS THE MATCH";
             bannerTitle.color = colour;
             bannerSub.text = "FIRST TO " + Target;
+            // The hint stays hidden until the ending can be skipped.
+            bannerHint.alpha = 0f;
             bannerBar.color = colour;
             bannerAt = Time.unscaledTime;
             // A random one of the game's win clips plays, if it has any.
@@ -347,6 +380,9 @@
             bannerGroup.alpha = PauseManager.isPaused ? 0f : Mathf.Min(Mathf.Clamp01(t / 0.2f), Mathf.Clamp01((BannerTime - t) / 0.4f));
             // The bar grows from 0 to 760 wide between 0.15 s and 0.65 s.
             bannerBar.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(0f, 760f, Mathf.Clamp01((t - 0.15f) / 0.5f)), 8f);
+            // The skip hint fades in over 0.25 s once skipping is allowed and pulses gently; it
+            // goes away as soon as the ending is over.
+            bannerHint.alpha = CanSkip ? Mathf.Clamp01((t - SkipAfter) / 0.25f) * (0.7f + 0.3f * Mathf.Sin(t * 4f)) : 0f;
         }
 
         void Build()
@@ -372,6 +408,10 @@
             bannerSub.rectTransform.anchoredPosition = new Vector2(0, -58f);
             bannerSub.rectTransform.sizeDelta = new Vector2(880f, 50f);
             bannerBar = SFQoL.Ui.Box(banner, "Bar", Color.white, new Vector2(0, -24f), new Vector2(0f, 8f), false);
+            bannerHint = SFQoL.Ui.Text(banner, "Hint", "PRESS A, SPACE OR ENTER TO CONTINUE", 22f, SFQoL.Ui.Grey, TextAlignmentOptions.Center);
+            bannerHint.rectTransform.anchoredPosition = new Vector2(0, -96f);
+            bannerHint.rectTransform.sizeDelta = new Vector2(880f, 26f);
+            bannerHint.alpha = 0f;
         }
     }
 }
